The combat tuning values for phases, piloting, skills, to-hit and visibility arrive as plain structs, and any entry the data leaves out silently reads as 0. Nothing can tell a maintainer that a phase was never filled in, that a divisor is 0, or that one lookup table is shorter than the table it goes with; the mistake only surfaces later as odd combat behaviour. Each of these sets of constants should be able to report, in readable text that names the entry, what looks unset or inconsistent. Asking must not change any value, and existing users must see no difference.

The constants structs are bags of public fields, and the opening comment says so: they have no constructors or methods, and each field holds its type's default until something assigns it. That is convenient for loading, but a field the data omits looks exactly like a field deliberately set to 0. The summary on the phase struct admits the same thing for its own entries.

The phase numbers show why this matters. TurnDirector takes the maximum over PhaseSpecial and the light entries to find the first phase and the minimum over the assault entries to find the last, while Mech and Turret copy a single entry straight into Initiative. None of that code has a reason to question a 0, so a forgotten entry flows into turn order.

Take a phase set with PhaseSpecial at 5 and each group at 4, 3, 2 and 1 from light to assault, except that PhaseAssaultTurret is missing. Today the struct holds 0 there and offers no way to notice; the minimum in TurnDirector comes out no higher than 0. With the new method the same struct yields exactly one message, "PhaseAssaultTurret must be greater than 0 but is 0", and the numbers themselves are untouched.

I want each struct to answer for its own fields, so I give each of the five a FindProblems method that returns a list of strings. The alternative is a checker elsewhere that knows all five structs, but then adding a field means remembering a distant class. Keeping the rule beside the field makes it much harder to forget. A list also lets a data author see every fault in one go, which an exception on the first one would not.

I also do not want to repair values. Substituting 1 for a zero divisor would hide the mistake and change combat results. Throwing would be just as intrusive, since data that loads today might stop loading. The methods only read fields and build text, and nothing calls them on its own, so whoever loads the constants decides what to do with the messages. Wiring that call in belongs with the loading code.

Beyond being set, the phase entries have an order. Because TurnDirector looks to light for the first phase and to assault for the last, the numbers probably have to fall, or at least not rise, as weight goes up. CheckOrder reports a heavier weight whose phase is above its lighter neighbour. With PhaseMedium at 3 and PhaseHeavy at 4 it says "PhaseHeavy is 4, above PhaseMedium at 3". Equal neighbours pass, because two weights sharing a phase is a reasonable design.

That order check is skipped when the lighter phase is 0 or less. Otherwise an unset medium entry would be reported once as unset and again because heavy sits above it, and the second message would point at the wrong field. A phase struct that nobody has filled in therefore gives thirteen messages, one per entry, and no order complaints on top.

For piloting, the clear hazard is the divisors. A float division by 0 gives infinity or NaN instead of an error, which spreads quietly through later arithmetic; InstabilityModifierDivisor is an int, so it either does the same or throws, depending on what it divides. I require all five to be above 0, since a negative divisor would turn a bonus into a penalty. DefaultMaxInjuries must be above 0 too, because a pilot who can take no injuries makes little sense. I leave the switches and TurretAbilities alone: false is a real choice, and I have no sound rule for which ability names are right.

Skills need a gentler rule. A 0 for one skill can be intended, a turret's piloting being the obvious case, so flagging every 0 would produce noise that people learn to ignore. All four skills of one group at 0 is a different matter and almost certainly means the group was never assigned, so that gets a single message per group. Otherwise only negative values are reported. A default struct gives three messages, while a turret group of 3, 3, 0, 3 gives none.

To-hit brings in arrays, whose lengths are whatever the data supplies. When ToHitUseSteppedAlgorithm is on, an empty threshold table means there is nothing to step through, and a value table shorter than the threshold table leaves a threshold without a value. When comparing the two lengths, I report only that the second table is too short. A longer one may be legitimate, for example with one extra value past the last threshold, and I do not want to forbid it on a guess. With thresholds of length 4 and values of length 3 the message reads "ToHitStepValues has 3 entries but ToHitStepThresholds has 4".

The moving-target tables get the same comparison, with EvasivePipsMovingTarget and ToHitMovingTargetStrings measured against ToHitMovingTargetDistances. From the names they probably run in parallel, but that should be confirmed against the real data before anyone treats the messages as fatal. A null array counts as length 0, so a half-loaded struct can still be questioned without a NullReferenceException. SensorLockPipsStripped is only checked while its switch is on, since the number has no effect to speak of otherwise.

For visibility I check that the two base distances are above 0, that the three ratios lie between 0 and 1, and that the multipliers, the shadowing distance and the step counts are not negative. A multiplier of 0 is allowed because it can be a deliberate way to switch something off. The two EffectData values stay out of it; whether one of them is complete is a question for that type.

The shared comparisons go into a small internal class so the wording is the same everywhere. They are phrased as the negation of the wanted condition, so NaN fails them as well, which a plain test for 0 or less would let through. Field names are passed as strings, built from literal parts for the phase and skill groups, because they are the names a data author will search for. The cost is that a renamed field needs its string changed too, though these names are probably tied to the data and rarely move. The opening comment also has to stop claiming that the structs have no methods.

Tests should pin down the boundaries. A fully sensible struct of each kind returns an empty list; a default phase struct returns thirteen messages; equal neighbouring phases pass while a rising pair gives one message. The stepped tables should be tried null, equal, shorter and longer, with the switch both on and off. A ratio of exactly 1 passes and 1.1 does not, and a divisor of NaN is reported. It is also worth asserting that a second call on the same struct gives the same messages, since the method is meant to leave nothing behind.

@@ -1,19 +1,21 @@
 /*
  * Value types shared across the game: structs of public tuning fields for phases, piloting,
  * skills, to-hit and visibility, and enums for routes, travel, teams, terrain, stats, visibility
- * and weapons. The structs have no constructors or methods, so each field holds its type's default
- * until something assigns it. Copying a struct copies its fields, but any array field stays shared
+ * and weapons. The structs have no constructors, so each field holds its type's default until
+ * something assigns it; FindProblems on each ConstantsDef struct lists the entries that look unset
+ * or inconsistent. Copying a struct copies its fields, but any array field stays shared
  * between the copies. Several enums put an unset or invalid member at 0 so that a field never
  * assigned can be told apart; where 0 names a real choice, the default picks that choice.
  */
 using BattleTech.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace BattleTech
 {
     /// <summary>
     /// One int for a special slot and one per weight, repeated for the plain, Vehicle and Turret
-    /// names; an entry that is never set reads 0.
+    /// names; an entry that is never set reads 0, which FindProblems reports.
     /// </summary>
     public struct PhaseConstantsDef
     {
@@ -42,6 +44,39 @@
         public int PhaseHeavyTurret;
 
         public int PhaseAssaultTurret;
+
+        /// <summary>
+        /// Lists unset entries and weights whose phase is above that of the next lighter weight.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "PhaseSpecial", this.PhaseSpecial);
+            CheckGroup(problems, string.Empty, this.PhaseLight, this.PhaseMedium, this.PhaseHeavy, this.PhaseAssault);
+            CheckGroup(problems, "Vehicle", this.PhaseLightVehicle, this.PhaseMediumVehicle, this.PhaseHeavyVehicle, this.PhaseAssaultVehicle);
+            CheckGroup(problems, "Turret", this.PhaseLightTurret, this.PhaseMediumTurret, this.PhaseHeavyTurret, this.PhaseAssaultTurret);
+            return problems;
+        }
+
+        private static void CheckGroup(List<string> problems, string suffix, int light, int medium, int heavy, int assault)
+        {
+            TuningChecks.Positive(problems, "PhaseLight" + suffix, light);
+            TuningChecks.Positive(problems, "PhaseMedium" + suffix, medium);
+            TuningChecks.Positive(problems, "PhaseHeavy" + suffix, heavy);
+            TuningChecks.Positive(problems, "PhaseAssault" + suffix, assault);
+            CheckOrder(problems, "PhaseLight" + suffix, light, "PhaseMedium" + suffix, medium);
+            CheckOrder(problems, "PhaseMedium" + suffix, medium, "PhaseHeavy" + suffix, heavy);
+            CheckOrder(problems, "PhaseHeavy" + suffix, heavy, "PhaseAssault" + suffix, assault);
+        }
+
+        private static void CheckOrder(List<string> problems, string lighter, int lighterPhase, string heavier, int heavierPhase)
+        {
+            // An unset lighter phase is already reported; comparing against it would blame the heavier one.
+            if (lighterPhase > 0 && heavierPhase > lighterPhase)
+            {
+                problems.Add(heavier + " is " + heavierPhase + ", above " + lighter + " at " + lighterPhase);
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +159,21 @@
         /// and a change to its elements shows in all copies.
         /// </summary>
         public string[] TurretAbilities;
+
+        /// <summary>
+        /// Lists divisors and the injury limit when they are not above 0.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "PilotingDivisor", this.PilotingDivisor);
+            TuningChecks.Positive(problems, "PilotingModifierDivisor", this.PilotingModifierDivisor);
+            TuningChecks.Positive(problems, "InstabilityModifierDivisor", this.InstabilityModifierDivisor);
+            TuningChecks.Positive(problems, "GutsDivisor", this.GutsDivisor);
+            TuningChecks.Positive(problems, "GutsModifierDivisor", this.GutsModifierDivisor);
+            TuningChecks.Positive(problems, "DefaultMaxInjuries", this.DefaultMaxInjuries);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -175,7 +225,7 @@
 
     /// <summary>
     /// Twelve default skill ints: gunnery, guts, piloting and tactics for each of the plain,
-    /// Vehicle and Turret groups.
+    /// Vehicle and Turret groups. A single 0 can be meant; a group of four zeros looks unassigned.
     /// </summary>
     public struct SkillConstantsDef
     {
@@ -202,6 +252,31 @@
         public int TurretDefaultPiloting;
 
         public int TurretDefaultTactics;
+
+        /// <summary>
+        /// Lists groups whose four skills are all 0, and any negative skill in the other groups.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckGroup(problems, "MechDefault", this.MechDefaultGunnery, this.MechDefaultGuts, this.MechDefaultPiloting, this.MechDefaultTactics);
+            CheckGroup(problems, "VehicleDefault", this.VehicleDefaultGunnery, this.VehicleDefaultGuts, this.VehicleDefaultPiloting, this.VehicleDefaultTactics);
+            CheckGroup(problems, "TurretDefault", this.TurretDefaultGunnery, this.TurretDefaultGuts, this.TurretDefaultPiloting, this.TurretDefaultTactics);
+            return problems;
+        }
+
+        private static void CheckGroup(List<string> problems, string prefix, int gunnery, int guts, int piloting, int tactics)
+        {
+            if (gunnery == 0 && guts == 0 && piloting == 0 && tactics == 0)
+            {
+                problems.Add(prefix + " skills are all 0 and look unassigned");
+                return;
+            }
+            TuningChecks.NonNegative(problems, prefix + "Gunnery", gunnery);
+            TuningChecks.NonNegative(problems, prefix + "Guts", guts);
+            TuningChecks.NonNegative(problems, prefix + "Piloting", piloting);
+            TuningChecks.NonNegative(problems, prefix + "Tactics", tactics);
+        }
     }
 
     /// <summary>
@@ -359,7 +434,7 @@
     /// <summary>
     /// Floats for most modifiers, bools as switches, and int, float and string arrays whose lengths
     /// are whatever the assigned data supplies. The arrays are shared, not duplicated, when the
-    /// struct is copied.
+    /// struct is copied. FindProblems reports a table too short for the one it goes with.
     /// </summary>
     public struct ToHitConstantsDef
     {
@@ -506,6 +581,83 @@
         public float TacticsModifierDivisor;
 
         public float ToHitOffensivePush;
+
+        /// <summary>
+        /// Lists unusable divisors and sizes, negative cluster multipliers and tables that are too
+        /// short. Values behind a switch are checked only while the switch is on.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "FiringArcDegrees", this.FiringArcDegrees);
+            TuningChecks.Positive(problems, "ToHitGunneryDivisor", this.ToHitGunneryDivisor);
+            TuningChecks.Positive(problems, "ToHitModifierDivisor", this.ToHitModifierDivisor);
+            TuningChecks.Positive(problems, "ToHitElevationLevelHeight", this.ToHitElevationLevelHeight);
+            TuningChecks.Positive(problems, "TacticsDivisor", this.TacticsDivisor);
+            TuningChecks.Positive(problems, "TacticsModifierDivisor", this.TacticsModifierDivisor);
+            TuningChecks.NonNegative(problems, "ClusterChanceOriginalLocationMultiplier", this.ClusterChanceOriginalLocationMultiplier);
+            TuningChecks.NonNegative(problems, "ClusterChanceAdjacentMultiplier", this.ClusterChanceAdjacentMultiplier);
+            TuningChecks.NonNegative(problems, "ClusterChanceNonadjacentMultiplier", this.ClusterChanceNonadjacentMultiplier);
+            if (this.ToHitUseSteppedAlgorithm)
+            {
+                if (this.ToHitStepThresholds == null || this.ToHitStepThresholds.Length == 0)
+                {
+                    problems.Add("ToHitStepThresholds is empty but ToHitUseSteppedAlgorithm is on");
+                }
+                TuningChecks.Covers(problems, "ToHitStepThresholds", this.ToHitStepThresholds, "ToHitStepValues", this.ToHitStepValues);
+            }
+            if (this.SensorLockStripsEvasivePips)
+            {
+                TuningChecks.Positive(problems, "SensorLockPipsStripped", this.SensorLockPipsStripped);
+            }
+            TuningChecks.Covers(problems, "ToHitMovingTargetDistances", this.ToHitMovingTargetDistances, "EvasivePipsMovingTarget", this.EvasivePipsMovingTarget);
+            TuningChecks.Covers(problems, "ToHitMovingTargetDistances", this.ToHitMovingTargetDistances, "ToHitMovingTargetStrings", this.ToHitMovingTargetStrings);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Comparisons shared by the FindProblems methods. Each adds one message naming the field when
+    /// its rule fails; the conditions are negated so that NaN fails too.
+    /// </summary>
+    internal static class TuningChecks
+    {
+        public static void Positive(List<string> problems, string field, float value)
+        {
+            if (!(value > 0f))
+            {
+                problems.Add(field + " must be greater than 0 but is " + value);
+            }
+        }
+
+        public static void NonNegative(List<string> problems, string field, float value)
+        {
+            if (!(value >= 0f))
+            {
+                problems.Add(field + " must not be negative but is " + value);
+            }
+        }
+
+        public static void Ratio(List<string> problems, string field, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                problems.Add(field + " must be between 0 and 1 but is " + value);
+            }
+        }
+
+        /// <summary>
+        /// The second table may be longer than the first but not shorter; null counts as empty.
+        /// </summary>
+        public static void Covers(List<string> problems, string keyField, Array keys, string valueField, Array values)
+        {
+            int keyCount = keys == null ? 0 : keys.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount < keyCount)
+            {
+                problems.Add(valueField + " has " + valueCount + " entries but " + keyField + " has " + keyCount);
+            }
+        }
     }
 
     /// <summary>
@@ -553,6 +705,26 @@
         public float MaxShadowingDistance;
 
         public int NumShadowingSteps;
+
+        /// <summary>
+        /// Lists unset base distances, ratios outside 0 to 1, and negative multipliers or counts.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            TuningChecks.Positive(problems, "BaseSpotterDistance", this.BaseSpotterDistance);
+            TuningChecks.Positive(problems, "BaseSensorDistance", this.BaseSensorDistance);
+            TuningChecks.Ratio(problems, "RatioFullVis", this.RatioFullVis);
+            TuningChecks.Ratio(problems, "RatioObstructedVis", this.RatioObstructedVis);
+            TuningChecks.Ratio(problems, "MinRatioFromActors", this.MinRatioFromActors);
+            TuningChecks.NonNegative(problems, "ExtendedSensorDistanceMultiplier", this.ExtendedSensorDistanceMultiplier);
+            TuningChecks.NonNegative(problems, "ShutdownSpottingDistanceMultiplier", this.ShutdownSpottingDistanceMultiplier);
+            TuningChecks.NonNegative(problems, "ProneSpottingDistanceMultiplier", this.ProneSpottingDistanceMultiplier);
+            TuningChecks.NonNegative(problems, "MaxShadowingDistance", this.MaxShadowingDistance);
+            TuningChecks.NonNegative(problems, "NumSensorLockSteps", this.NumSensorLockSteps);
+            TuningChecks.NonNegative(problems, "NumShadowingSteps", this.NumShadowingSteps);
+            return problems;
+        }
     }
 
     /// <summary>
